The drive parameters are kept here as a live value and a separately stored _old value, but nothing answers the simple question a caller needs before resending a block: has anything in this group changed since the last snapshot? Today every caller has to compare each field with its _old twin by hand, which is easy to get wrong when groups have six members and some _old groups carry extra entries. I want SolsanoVar itself to say whether the position PID, feed-forward, current PID and velocity PID groups differ from their stored _old values. It should compare the raw strings exactly and change no stored value.

Each parameter in SolsanoVar exists in up to four independent slots. The plain properties such as strPid_PCur or strFF_Ra_V hold the working value, and the _old properties such as strPid_PCur_old or strFF_Ra_V_old hold their own copy in a separate p_ field. Every accessor only reads or writes its own backing field, so the only way to know whether a group has moved away from its _old snapshot is to compare each pair by hand. The class offers no help with that, even though the pairing is defined entirely by the names declared here.

The need comes from the grouping. The position PID group has three members, P, I and V. The feed-forward group has five, plus strTC_Pos and strFiller2 next to it, all with _old twins. The current and velocity PID groups have six letters each. The _old current block also holds strPid_Fli_old and strPid_Efem_old, which have no plain counterpart. A caller writing these comparisons itself has to know which _old entries have a plain partner and which do not. Putting that knowledge next to the declarations keeps it in one place.

I will add four static methods returning bool, each placed right after the _old group it checks: IsPidPosChanged after strPid_VPos_old, IsFFChanged after strFiller2_old, IsPidCurChanged after strPid_FCur_old, and IsPidVelChanged after strPid_FVel_old. Each one compares the plain property with its _old property using the string != operator and joins the results with ||. That operator compares ordinally and handles null on either side, so the methods never throw. I go through the properties, not the p_ fields, so that the methods keep working if an accessor ever gains logic.

I considered a single method that compares every _old slot with every plain slot. The counts do not line up, though. Fli and Efem have no plain partner. The Temp-named motor properties pair with _old names that lack the suffix. strDisableAlarm3_old and strDisableAlarm4_old are auto-properties with no plain version at all. One catch-all method would have to encode all of those exceptions and would answer a question coarser than a caller wants when deciding which block to resend. Per-group methods match the groups that already exist in the declarations.

I also decided not to parse the strings as numbers. The setters accept any string, and parsing happens wherever the values are read. These methods report a textual difference: "10" against "10.0" counts as changed, and null against "" counts as changed. Null against null counts as unchanged, which matters because the _old fields may never have been assigned. A caller that wants numeric equality can still convert the values itself, as it does today with Convert.ToDouble on strMot_In_SEND.

For the feed-forward check I include strTC_Pos and strFiller2 along with the five FF_ names, since the existing comment groups those seven as the ones with _old counterparts. Fli and Efem stay out of IsPidCurChanged because no plain strPid_Fli or strPid_Efem exists to compare them with. The velocity method follows the _old order P, I, V, D, N, F. Order has no effect on the result, but matching the declarations makes the code easier to check by eye.

Here is an example. Suppose strPid_PCur is "120" and strPid_PCur_old is "120", and the other five Cur pairs also match. Today a caller gets no answer from SolsanoVar. With the new method, IsPidCurChanged returns false. If Communication then assigns strPid_PCur = "125", IsPidCurChanged returns true, and strPid_PCur_old keeps the value it had, because nothing is copied. A second case: strPid_VPos is null and strPid_VPos_old is "0", so IsPidPosChanged returns true.

No existing property, name or default changes. The header comment saying no accessor copies between variants is still true, because the new methods only read. Tests should cover a fully matching group giving false, a single differing member in each group giving true, two nulls giving false, null against empty giving true, and changes to Fli or Efem leaving IsPidCurChanged false.

@@ -177,6 +177,17 @@
     /// </summary>
     public static string strPid_IPos_old { get { return p_strPid_IPos_old; } set { p_strPid_IPos_old = value; } }
     public static string strPid_VPos_old { get { return p_strPid_VPos_old; } set { p_strPid_VPos_old = value; } }
+    /// <summary>
+    /// True when any of the three plain Pos PID values differs from its _old counterpart. The
+    /// comparison is ordinal on the raw strings, so "10" and "10.0" count as different and a null
+    /// slot equals only another null slot. Nothing is copied.
+    /// </summary>
+    public static bool IsPidPosChanged()
+    {
+      return strPid_PPos != strPid_PPos_old
+          || strPid_IPos != strPid_IPos_old
+          || strPid_VPos != strPid_VPos_old;
+    }
 
     //FF
     public static string strFF_Ra_V_old { get { return p_strFF_Ra_V_old; } set { p_strFF_Ra_V_old = value; } }
@@ -189,6 +200,20 @@
     public static string strFF_Rd_A_old { get { return p_strFF_Rd_A_old; } set { p_strFF_Rd_A_old = value; } }
     public static string strTC_Pos_old { get { return p_strTC_Pos_old; } set { p_strTC_Pos_old = value; } }
     public static string strFiller2_old { get { return p_strFiller2_old; } set { p_strFiller2_old = value; } }
+    /// <summary>
+    /// True when any of the five FF values, strTC_Pos or strFiller2 differs from its _old
+    /// counterpart, compared as raw strings.
+    /// </summary>
+    public static bool IsFFChanged()
+    {
+      return strFF_Ra_V != strFF_Ra_V_old
+          || strFF_Ra_A != strFF_Ra_A_old
+          || strFF_Vr_V != strFF_Vr_V_old
+          || strFF_Rd_V != strFF_Rd_V_old
+          || strFF_Rd_A != strFF_Rd_A_old
+          || strTC_Pos != strTC_Pos_old
+          || strFiller2 != strFiller2_old;
+    }
 
     //MOT
     public static string strMotModello_old { get { return p_strMotModello_old; } set { p_strMotModello_old = value; } }
@@ -209,6 +234,19 @@
     public static string strPid_DCur_old { get { return p_strPid_DCur_old; } set { p_strPid_DCur_old = value; } }
     public static string strPid_NCur_old { get { return p_strPid_NCur_old; } set { p_strPid_NCur_old = value; } }
     public static string strPid_FCur_old { get { return p_strPid_FCur_old; } set { p_strPid_FCur_old = value; } }
+    /// <summary>
+    /// True when any of the six plain Cur PID values differs from its _old counterpart, compared
+    /// as raw strings. Fli and Efem have no plain counterpart and are not part of this check.
+    /// </summary>
+    public static bool IsPidCurChanged()
+    {
+      return strPid_PCur != strPid_PCur_old
+          || strPid_ICur != strPid_ICur_old
+          || strPid_VCur != strPid_VCur_old
+          || strPid_DCur != strPid_DCur_old
+          || strPid_NCur != strPid_NCur_old
+          || strPid_FCur != strPid_FCur_old;
+    }
     /// <summary>
     /// strPid_Fli_old and strPid_Efem_old sit inside the Cur block, though Fli and Efem are not
     /// among the P/I/V/D/F/N letters used by the plain Cur properties.
@@ -221,6 +259,19 @@
     public static string strPid_DVel_old { get { return p_strPid_DVel_old; } set { p_strPid_DVel_old = value; } }
     public static string strPid_NVel_old { get { return p_strPid_NVel_old; } set { p_strPid_NVel_old = value; } }
     public static string strPid_FVel_old { get { return p_strPid_FVel_old; } set { p_strPid_FVel_old = value; } }
+    /// <summary>
+    /// True when any of the six plain Vel PID values differs from its _old counterpart, compared
+    /// as raw strings.
+    /// </summary>
+    public static bool IsPidVelChanged()
+    {
+      return strPid_PVel != strPid_PVel_old
+          || strPid_IVel != strPid_IVel_old
+          || strPid_VVel != strPid_VVel_old
+          || strPid_DVel != strPid_DVel_old
+          || strPid_NVel != strPid_NVel_old
+          || strPid_FVel != strPid_FVel_old;
+    }
 
     /// <summary>
     /// strEiMin_old and strTempoEi_old begin a run of unrelated single settings, each with its own
